Exporting customers is slow and fragile. For every selected customer the export runs a separate customer query. It then runs a query for that customer's order numbers and another full query for each order, so a few customers with a normal order history cost dozens of round trips, each on a new connection. Selecting the same customer twice also gives duplicate rows, and when that customer has orders the export fails.

The export should fetch the selected customers and their orders in a handful of set-based queries. It should keep the order the customers were picked in, and treat a repeated customer as one. An empty selection should give an empty result instead of an exception.

Today GetExportDataset builds its Customers table one key at a time. It first calls GetSelectOneDataSet on CustomerID[0] only to obtain a schema to clone, and then loops over every key and calls GetSelectOneDataSet again, so the first customer is fetched twice. After that, GetOrdersDataset opens one reader per customer through GetOrdersCollectionReader to list the OrderID values. For each OrderID it calls DLOrders.GetSelectOneDataSet to pull the full order row. Every one of those commands gets a brand new OleDbConnection from GetConnectionString, and DataManager probably opens and closes each one around the call. Against a file-based Jet database that cost grows with the number of orders, not only the number of customers.

Here is a concrete case. Take two customers, A with three orders and B with two. The present code issues three customer queries (A for the schema, then A and B), two order-ID queries and five single-order queries, which is ten round trips for five order rows. With the approach I want, the same export is one customer query with an IN list of two keys and one orders query with the same two keys, which is two round trips. A selection of 120 distinct keys becomes three customer queries and three orders queries, because the keys are split into batches of 0–49, 50–99 and 100–119.

The second weakness is duplicates. The existing comment beside the relation already admits it: adding OrdersCustomers puts a unique constraint on Customers.CustomerID, so a key repeated in the input makes the export throw. Take the input {"ALFKI", "ALFKI"} where ALFKI has orders. Today the Customers table gets two identical rows, GetOrdersDataset adds every order twice, and ResultSet.Relations.Add throws. Under the new code the keys are reduced to one "ALFKI" before any query runs, so one customer row and one copy of each order come back and the relation is added normally. If ALFKI has no orders, today's code returns two customer rows without failing. The new code returns one. That is a visible difference, and it is the one the task asks for.

Third, an empty array fails on CustomerID[0] with an index exception before anything else happens. In the new flow the batch loop simply does not run. No Customers table is created, GetOrdersDataset gets an empty array and returns a DataSet with no tables, and the export returns an empty DataSet. The data entry form that calls GetExportDataset probably only passes a non-empty selection, but the empty case should not crash.

The approach is an IN list built from positional parameters. The provider binds by position, as the comments on the update and insert commands explain. So the helper that writes the placeholders also adds the parameters in the same loop, which keeps the text and the collection in step. The names follow the file's pattern, @CustomerID0, @CustomerID1 and so on. Jet treats each unknown @ name as a parameter, just as it treats @CustomerID in the existing commands. The parameter size is passed in rather than hard-coded. The customer query keeps the VarWChar size of 5 that GetSelectOneCommand uses, and the orders query keeps the size of 50 that GetOrdersCollectionCommand uses, so each key binds the way it does now.

I considered keeping GetOrdersDataset's per-customer reader and only batching the per-order fetch. That still leaves one query per customer and does nothing for the first customer being fetched twice. The code already hints at the better shape: the order-ID query filters Orders by CustomerID, so the same filter can return whole rows directly. I also considered a join between Customers and Orders. A join would duplicate customer columns into every order row, and the export needs two separate tables linked by a nested relation anyway. Two plain selects keep the schemas simple.

Batching needs a limit, because an IN list with hundreds of placeholders makes a long statement for Jet. I add a private constant, MaxIdsPerQuery, set to 50, and a small helper, GetIdBatch, that copies out at most that many keys starting at a given offset. Both the customer loop and the orders loop step through the keys by that constant. The constant is private, so nothing outside depends on it.

Order matters for an export that a user assembled by hand. Today rows come out in the order of the input array, because each key is queried in turn. An IN query gives no such promise. So each batch is indexed in a Hashtable by key, and the Customers rows are copied out afterwards by walking the distinct keys in input order. Orders get the same treatment. They are grouped per customer key into ArrayLists, then emitted customer by customer in input order. Within one customer they follow OrderID, because the orders query now ends with Order By OrderID. Before, the order within a customer was whatever the unsorted order-ID reader returned, so this is a tightening, not a change anyone could have relied on.

Keys are compared case-insensitively in a new GetIdKey helper, which maps null and DBNull to an empty string and otherwise upper-cases with the invariant culture. Jet compares text without regard to case, and the DataSet's default CaseSensitive is false. So "alfki" and "ALFKI" are one customer to the database and to the relation, and the deduplication in GetDistinctIds has to agree with that, or a mixed-case repeat would still trip the constraint. The first spelling seen is the one sent to the database. Lookups of returned rows use the key of the CustomerID column, so the spelling the database stores still finds the row.

Schemas need care. The Customers table still comes from a "Select *" on Customers, as GetSelectOneCommand's does, so its columns are unchanged. It is cloned from the first batch while ResultSet is empty, then renamed to Customers before the clone, as now. The Orders table used to take its layout from DLOrders.GetSelectOneDataSet. That probably also selects every column of Orders, which the new "Select * From Orders" matches, but this still has to be checked against DLOrders. The Orders table is still created only when the first order row turns up, so "no orders means no tables" holds and the Tables.Count check in GetExportDataset keeps its meaning.

Several comments have to change with the code. The file header describes GetExportDataset going through GetOrdersDataset and DLOrders. The GetSelectOneReader summary points at GetOrdersDataset's using block. The GetSelectOneDataSet summary says GetExportDataset reads its first table. The GetOrdersCollectionCommand summary says GetOrdersDataset fetches rows one at a time. The relation comment says a repeated ID throws. All of these become false and get rewritten. The bare "GetExportDataset" summary gets a real description of repeats, missing keys and the empty case. GetOrdersCollectionReader, GetOrdersCollectionCommand and the select-one methods stay public and unchanged, since other code may use them. The Csla.Data import stays too. The only new import is System.Collections for Hashtable and ArrayList, which fits the non-generic style of the file. StringBuilder, Math, Array and CultureInfo are written fully qualified, as the file already does with System.Data.DataRelation.

The call sites keep working as before: GetExportDataset has the same signature and still returns a DataSet with a Customers table, an Orders table when there are orders, and the nested OrdersCustomers relation. DeleteRecord and GetSearchDataSet are untouched.

A test should pin down these cases. Two customers with known orders should give the same rows as before, in input order, with orders grouped per customer. A repeated key and a mixed-case repeat should each give one customer row and a relation without an exception. A key that matches no customer should be skipped. An empty array should return a DataSet with no tables. A selection longer than 50 keys should exercise the batch boundary and still return every customer and order exactly once. The test should also compare the Orders columns with what DLOrders.GetSelectOneDataSet returns for one order, to confirm the layout did not change.

@@ -1,13 +1,15 @@
 /*
- * Builds parameterized OLE DB commands for a Jet database: select one, list, insert, update and
- * delete customers, and list a customer's order IDs. The matching reader, DataSet and record
- * methods pass those commands to DataManager. No Get...Command method opens a connection; each
- * creates a fresh connection from the constant connection string and returns a command bound to
- * it. GetExportDataset combines these: it gathers the rows of the given customers, collects their
- * orders through GetOrdersDataset and DLOrders, and links the two tables with a nested relation.
+ * Builds parameterized OLE DB commands for a Jet database: select one or several, list, insert,
+ * update and delete customers, and list a customer's order IDs or the orders of several customers.
+ * The matching reader, DataSet and record methods pass those commands to DataManager. No
+ * Get...Command method opens a connection; each creates a fresh connection from the constant
+ * connection string and returns a command bound to it. GetExportDataset combines these: it fetches
+ * the given customers and their orders with a few IN-list queries, keeps the caller's order, and
+ * links the two tables with a nested relation.
  */
 namespace CNorthwindTierDemo.DataLayer
 {
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using Csla.Data;
@@ -15,6 +17,12 @@
 	
 	public class DLCustomers
 	{
+		/// <summary>
+		/// Largest number of keys placed in one IN list. The export splits longer selections into
+		/// several queries of at most this many keys each, keeping every statement short.
+		/// </summary>
+		private const int MaxIdsPerQuery = 50;
+		
 		/// <summary>
 		/// Returns the same fixed Jet provider string on every call. Every command in this class
 		/// gets a new connection built from it, so the database location is set only here.
@@ -177,8 +185,85 @@
 		
 		
 		/// <summary>
+		/// Selects every column of the customers whose keys are listed, with one IN list for the
+		/// whole batch. The caller passes at least one and at most MaxIdsPerQuery keys.
+		/// </summary>
+		private static OleDbCommand GetSelectManyCommand( string[] CustomerID ) 
+		{
+			OleDbConnection conn = new OleDbConnection( GetConnectionString() );
+			OleDbCommand cmd = conn.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			string placeholders = AddIdListParameters( cmd, CustomerID, 5 );
+			cmd.CommandText = "Select * From Customers Where CustomerID In (" + placeholders + ") ";
+			return cmd;  
+		}
+		/// <summary>
+		/// Adds one VarWChar parameter per key, in array order, and returns the matching
+		/// placeholder list for an IN clause. The placeholders are written in the same order as
+		/// the parameters because the provider binds them by position.
+		/// </summary>
+		private static string AddIdListParameters( OleDbCommand cmd, string[] CustomerID, int size ) 
+		{
+			System.Text.StringBuilder placeholders = new System.Text.StringBuilder();
+			for (int i = 0; i < CustomerID.Length; i++) 
+			{
+				string name = "@CustomerID" + i.ToString();
+				if (i > 0) 
+				{
+					placeholders.Append(", ");
+				}
+				placeholders.Append(name);
+				OleDbParameter prmCustomerID = new OleDbParameter(name, OleDbType.VarWChar, size );
+				prmCustomerID.Direction = ParameterDirection.Input; 
+				prmCustomerID.Value = CustomerID[i];    
+				cmd.Parameters.Add( prmCustomerID ); 
+			}
+			return placeholders.ToString();
+		}
+		/// <summary>
+		/// Returns the keys in their first-seen order with repeats dropped. Keys are compared
+		/// without regard to case, as Jet compares text, so two spellings of one key count once.
+		/// </summary>
+		private static string[] GetDistinctIds( string[] CustomerID ) 
+		{
+			ArrayList ids = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string id in CustomerID) 
+			{
+				string key = GetIdKey(id);
+				if (!seen.ContainsKey(key)) 
+				{
+					seen.Add(key, null);
+					ids.Add(id);
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Case-insensitive lookup key for a customer key taken from the input or from a row.
+		/// </summary>
+		private static string GetIdKey( object CustomerID ) 
+		{
+			if (CustomerID == null || CustomerID == System.DBNull.Value) 
+			{
+				return string.Empty;
+			}
+			return CustomerID.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Copies at most MaxIdsPerQuery keys starting at the given position.
+		/// </summary>
+		private static string[] GetIdBatch( string[] ids, int start ) 
+		{
+			int count = System.Math.Min(MaxIdsPerQuery, ids.Length - start);
+			string[] batch = new string[count];
+			System.Array.Copy(ids, start, batch, 0, count);
+			return batch;
+		}
+		
+		/// <summary>
 		/// Hands back the reader produced from the command. The caller owns it and should dispose
-		/// it, as GetOrdersDataset does with a using block around the order reader.
+		/// it, for example with a using block around a SafeDataReader.
 		/// </summary>
 		public static OleDbDataReader GetSelectOneReader(string CustomerID ) 
 		{
@@ -186,8 +271,8 @@
 			return(OleDbDataReader)DataManager.GetDataReader(cmd);
 		}
 		/// <summary>
-		/// Runs the same query as GetSelectOneReader but returns a DataSet; GetExportDataset reads
-		/// its first table.
+		/// Runs the same query as GetSelectOneReader but returns a DataSet, one customer per round
+		/// trip; GetExportDataset uses the batched customer query instead.
 		/// </summary>
 		public static DataSet GetSelectOneDataSet(string CustomerID ) 
 		{
@@ -202,6 +287,14 @@
 		public static DataSet GetSearchDataSet() 
 		{
       OleDbCommand cmd = GetSearchCommand();
+			return DataManager.GetDatset(cmd);
+		}
+		/// <summary>
+		/// Runs the batched customer query and returns its rows as a DataSet.
+		/// </summary>
+		private static DataSet GetSelectManyDataSet(string[] CustomerID ) 
+		{
+			OleDbCommand cmd = GetSelectManyCommand(CustomerID);
 			return DataManager.GetDatset(cmd);
 		}
 		/// <summary>
@@ -224,28 +317,44 @@
 			return DataManager.ExecuteNonQuery(cmd);
 		}
 		/// <summary>
-		/// GetExportDataset
+		/// Gathers the given customers and their orders into one DataSet for export. Repeated keys
+		/// are kept once, in the position of their first appearance, and keys with no customer are
+		/// skipped. An empty array gives a DataSet with no tables.
 		/// </summary>
 		public static DataSet GetExportDataset(string[] CustomerID ) 
 		{
 			DataSet  ResultSet = new DataSet ();
-			DataTable dt = GetSelectOneDataSet (CustomerID[0]).Tables[0];
-			dt.TableName = "Customers";
-			// Clone copies only the columns, not the rows, so the loop can start at index 0 and
-			// still add the first customer's row exactly once. The table was renamed first so that
-			// later lookups by the name Customers find it.
-			ResultSet.Tables.Add (dt.Clone ());
-			for (int i=0; i<= CustomerID.Length -1; i+=1 ) 
-			{
-				dt = GetSelectOneDataSet (CustomerID[i]).Tables[0];
+			string[] ids = GetDistinctIds (CustomerID);
+			// Jet returns the rows of an IN query in no promised order, so each batch is indexed by
+			// key first and the rows are copied out afterwards in the order the keys were given.
+			Hashtable customerRows = new Hashtable ();
+			DataTable dt;
+			for (int start = 0; start < ids.Length; start += MaxIdsPerQuery ) 
+			{
+				dt = GetSelectManyDataSet (GetIdBatch (ids, start)).Tables[0];
+				dt.TableName = "Customers";
+				// Clone copies only the columns, not the rows. The table was renamed first so that
+				// later lookups by the name Customers find it.
+				if (ResultSet.Tables.Count == 0) 
+				{
+					ResultSet.Tables.Add (dt.Clone ());
+				}
 				foreach(DataRow dr in dt.Rows ) 
 				{ 
+					customerRows [GetIdKey (dr ["CustomerID"])] = dr;
+				} /* foreach */
+			} /* for each batch of ids */
+			for (int i=0; i<= ids.Length -1; i+=1 ) 
+			{
+				DataRow dr = (DataRow)customerRows [GetIdKey (ids[i])];
+				if (dr != null) 
+				{
 					// ItemArray copies the values into a new row of the result table, since a
 					// DataRow that already belongs to another table cannot be added directly.
 					ResultSet.Tables ["Customers"].Rows.Add(dr.ItemArray);
-				} /* foreach */
-			} /* for CustomerID = 0 to CustomerID.GetUpperBound(0) */
-			System.Data.DataSet ordersDataset = GetOrdersDataset (CustomerID);
+				}
+			} /* for i = 0 to ids.GetUpperBound(0) */
+			System.Data.DataSet ordersDataset = GetOrdersDataset (ids);
 			// GetOrdersDataset adds no table when none of the customers has orders, so the Orders
 			// table and the relation are created only when at least one order was found.
 			if (ordersDataset.Tables.Count > 0) 
@@ -257,8 +366,9 @@
 				fk = new System.Data.DataColumn [] { ResultSet.Tables["Orders"].Columns["CustomerID"]};
 				// Links Customers.CustomerID to Orders.CustomerID, and Nested makes XML written
 				// from this DataSet place each customer's orders inside its customer element.
-				// Adding the relation also puts a unique constraint on Customers.CustomerID, so an
-				// ID repeated in the input array makes this step throw.
+				// Adding the relation also puts a unique constraint on Customers.CustomerID; the
+				// keys were made distinct above, so an ID repeated in the input array no longer
+				// makes this step throw.
 				System.Data.DataRelation dtr = new System.Data.DataRelation ("OrdersCustomers", pk, fk);
 				dtr.Nested = true;
 				ResultSet.Relations.Add (dtr);
@@ -271,8 +381,8 @@
 			return(OleDbDataReader)DataManager.GetDataReader(cmd);
 		}
 		/// <summary>
-		/// Selects only the order keys for one customer; GetOrdersDataset then fetches the full
-		/// order rows one at a time.
+		/// Selects only the order keys for one customer. GetOrdersDataset does not use it; it
+		/// fetches whole order rows for a batch of customers at once.
 		/// </summary>
 		public static OleDbCommand GetOrdersCollectionCommand( string CustomerID ) 
 		{
@@ -287,35 +397,66 @@
 			return cmd;  
 		}
 		/// <summary>
-		/// Builds one Orders table holding the orders of the given customers. It issues one query
-		/// per customer for the order IDs, then one per order for its row. The table takes the
-		/// first order's layout while the DataSet is still empty. If no orders are found, the
-		/// returned DataSet has no tables at all.
+		/// Selects every column of the orders of the listed customers, ordered by OrderID. The
+		/// caller passes at least one and at most MaxIdsPerQuery keys.
+		/// </summary>
+		private static OleDbCommand GetOrdersForCustomersCommand( string[] CustomerID ) 
+		{
+			OleDbConnection conn = new OleDbConnection( GetConnectionString() );
+			OleDbCommand cmd = conn.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			string placeholders = AddIdListParameters( cmd, CustomerID, 50 );
+			cmd.CommandText = "Select * From Orders Where CustomerID In (" + placeholders + ") Order By OrderID";
+			return cmd;  
+		}
+		private static DataSet GetOrdersForCustomersDataSet(string[] CustomerID ) 
+		{
+			OleDbCommand cmd = GetOrdersForCustomersCommand(CustomerID);
+			return DataManager.GetDatset(cmd);
+		}
+		/// <summary>
+		/// Builds one Orders table holding the orders of the given customers, whose keys the caller
+		/// has already made distinct. It issues one query per batch of up to MaxIdsPerQuery keys,
+		/// then lays the rows out customer by customer in the order of the keys, each customer's
+		/// orders by OrderID. The table takes the query's layout when the first order is found. If
+		/// no orders are found, the returned DataSet has no tables at all.
 		/// </summary>
 		private static DataSet GetOrdersDataset(string[] CustomerID) 
 		{
 			DataSet ResultSet = new DataSet();
+			Hashtable ordersByCustomer = new Hashtable();
+			for (int start = 0; start < CustomerID.Length; start += MaxIdsPerQuery)
+			{
+				DataTable dt = GetOrdersForCustomersDataSet(GetIdBatch(CustomerID, start)).Tables[0];
+				// Renaming before the clone names the created table Orders, which the row
+				// lookups here and GetExportDataset both depend on.
+				dt.TableName = "Orders";
+				foreach(DataRow dr in dt.Rows ) 
+				{ 
+					if (ResultSet.Tables.Count == 0)
+					{
+						ResultSet.Tables.Add(dt.Clone());
+					}
+					string key = GetIdKey(dr["CustomerID"]);
+					ArrayList rows = (ArrayList)ordersByCustomer[key];
+					if (rows == null)
+					{
+						rows = new ArrayList();
+						ordersByCustomer[key] = rows;
+					}
+					rows.Add(dr);
+				} /* foreach */
+			} /* for each batch of CustomerID */
 			for (int i = 0; i < CustomerID.Length; i++)
 			{
-				using (SafeDataReader reader = new SafeDataReader(GetOrdersCollectionReader(CustomerID[i])))
+				ArrayList rows = (ArrayList)ordersByCustomer[GetIdKey(CustomerID[i])];
+				if (rows != null)
 				{
-					while (reader.Read())
+					foreach (DataRow dr in rows)
 					{
-						int OrderID = reader.GetInt32("OrderID");
-						DataTable dt = DLOrders.GetSelectOneDataSet(OrderID).Tables[0];
-						// Renaming before the clone names the created table Orders, which the row
-						// lookups here and GetExportDataset both depend on.
-						dt.TableName = "Orders";
-						if (ResultSet.Tables.Count == 0)
-						{
-							ResultSet.Tables.Add(dt.Clone());
-						}
-						foreach(DataRow dr in dt.Rows ) 
-						{ 
-							ResultSet.Tables["Orders"].Rows.Add(dr.ItemArray);
-						} /* foreach */
-					} /* while (reader.Read()) */
-				} /* using */
+						ResultSet.Tables["Orders"].Rows.Add(dr.ItemArray);
+					}
+				}
 			} /* for i = 0 to CustomerID.GetUpperBound(0) */
 			return ResultSet;
 		}
